DBAccess can only make a single statement atomic. ExecuteSQL and ExecuteStoredProcedure with TranType.UPDATE each run in their own short transaction, which commits as soon as that one command succeeds. A batch that must update several tables therefore cannot be all-or-nothing: if the second statement fails, the first one is already committed.

Callers need a way to open one transaction on the connection, run several updates and queries inside it, and then commit or roll back the whole unit. Closing the connection with work still pending must not silently keep that work.

Today every transaction in DBAccess lives and dies inside the private ExecuteNonQuery. When tranType is TranType.UPDATE, it calls connection.BeginTransaction, runs the single command, and commits. If the command throws, it rolls back and rethrows. Any other tranType runs the command with no transaction at all. The connection field is private and no transaction object outlives one call, so a caller has no way to group commands.

The update path in the order-output code shows why this matters. It runs an UPDATE statement built from a script and calls a stored procedure against the same database. Suppose a caller runs ExecuteSQL(A, TranType.UPDATE) and then ExecuteSQL(B, TranType.UPDATE), and B fails. Under the present code, A has already committed in its own transaction, B's transaction rolls back, and the database is left half updated. What I want is for both statements to be kept, or neither.

The obvious tool is a transaction that the caller controls, so I plan public BeginTransaction, CommitTransaction and RollbackTransaction methods on DBAccess. BeginTransaction will also have an overload taking an IsolationLevel, since DbConnection offers both forms. I considered exposing the DbConnection or the DbTransaction to callers instead. That would make every caller responsible for setting command.Transaction, which is exactly the detail this class exists to hide. It would also leak provider types. Keeping the transaction in a private field named currentTransaction lets the class enlist its own commands consistently.

Enlisting is the crux. With SqlClient and most providers, once a local transaction is pending on a connection, every command on that connection must have its Transaction property set, or execution throws. That applies to queries too. So the right place is CreateCommand: when currentTransaction is not null, it assigns it to the command. ExecuteForDataTable builds its SelectCommand through CreateCommand, so queries inside a transaction are enlisted without further changes. They will also see the transaction's own uncommitted changes. Because the connection is already open at that point, Fill leaves it open instead of closing it behind the caller.

ExecuteNonQuery then needs one more condition. ADO.NET cannot nest a second local transaction on a connection, so calling connection.BeginTransaction while currentTransaction is pending would throw. The condition therefore becomes "tranType is not UPDATE, or a caller's transaction is active". In that case the command just runs, already enlisted by CreateCommand. On failure the exception goes to the caller, who decides whether to roll back the whole unit. Outside a caller's transaction, behaviour is unchanged: UPDATE gets its own begin, commit and rollback-and-rethrow, and DEFAULT runs bare. The comment about BeginTransaction needing an open connection stays true for that path.

Commit and rollback must always clear the field, even when they throw. Otherwise the next CreateCommand would attach a finished transaction and every later command would fail. I will add a private DiscardTransaction that disposes currentTransaction and sets it to null. CommitTransaction and RollbackTransaction call it in a finally block. A failed Commit therefore still leaves the object ready for a fresh BeginTransaction, and disposing a transaction that never completed rolls its work back in the standard providers.

RollbackTransaction with no active transaction does nothing instead of throwing. The typical pattern is to begin, run the updates, and commit inside a try block, with a rollback-and-rethrow in the catch. With that pattern the failing call may be BeginTransaction itself, or a CommitTransaction that has already discarded the transaction. In both cases a throwing rollback would hide the original exception, the same problem the existing catch in ExecuteNonQuery avoids by rethrowing. CommitTransaction with no transaction is a genuine programming mistake, so it throws InvalidOperationException with "No transaction has been started."

Starting a second transaction while one is pending is also a mistake, and the provider would reject it anyway. I would rather fail with a clear message from the class. A private EnsureNoTransaction check throws InvalidOperationException with "A transaction has already been started." before the provider is involved. Calling BeginTransaction on a closed connection is left to the provider to reject. That matches the existing rule that Open must come first, which I will state in the header comment.

Close changes slightly. Today it only calls connection.Close. With a pending transaction, closing the connection rolls back on the server, but currentTransaction would still hold a dead object. A later Open followed by any command would then attach it and fail. Close will call DiscardTransaction before connection.Close. The pending work is rolled back, never committed, and the object returns to a clean state. Without a transaction, Close behaves exactly as before, because DiscardTransaction does nothing when the field is null.

I will also add a read-only InTransaction property. A caller that receives a DBAccess from elsewhere, or a test, can then check whether work is pending without tracking that separately. It sits in its own region before the variable declarations, following the file's region layout.

Existing callers are unaffected. The construct, Open, ExecuteStoredProcedure with TranType.DEFAULT, Close sequence never touches a transaction, so currentTransaction stays null. CreateCommand then sets nothing extra, and ExecuteNonQuery takes the same branches as today. Queries through ExecuteForDataTable and ExecuteForDataSet without Open still rely on Fill opening and closing the connection. The ExecuteSQL call with TranType.UPDATE still gets its own short transaction. No public signature changes, and every new member is an addition.

Documentation has to follow the behaviour. The header comment currently says ExecuteNonQuery wraps the command in a transaction only for TranType.UPDATE. That now holds only outside a caller's transaction, so I will rewrite it to describe the new methods and what Close does. I will also add remarks to ExecuteSQL, ExecuteStoredProcedure and ExecuteForDataTable saying that inside a transaction they run within it, and that tranType then creates no separate transaction.

A concrete case: Open, BeginTransaction, ExecuteSQL(A, TranType.UPDATE), then ExecuteSQL(B, TranType.UPDATE) throws. B's exception reaches the caller unchanged, ExecuteNonQuery does not roll back on its own, and the caller's RollbackTransaction removes A as well. Afterwards InTransaction is false and A is not in the database, whereas today A would persist. A second case: Open, BeginTransaction, BeginTransaction. The second call throws InvalidOperationException("A transaction has already been started.") and the first transaction stays usable.

Tests against a real connection should cover these points. Committed grouped updates are visible afterwards, and rolled-back ones are not. Close with pending work leaves nothing committed, and a later Open plus query succeeds. Queries run between begin and commit see the pending rows. TranType.UPDATE outside a transaction still commits per statement. Double begin and commit-without-begin throw InvalidOperationException, RollbackTransaction without a transaction is silent, and InTransaction tracks each step.

@@ -1,10 +1,14 @@
 /*
  * Wraps one ADO.NET connection whose provider and connection string come from an INI section, with
  * the user ID and password passed through Cryptographer.Decrypt. The constructor only configures
- * the connection. Open must come before ExecuteSQL and ExecuteStoredProcedure, and Close comes
- * afterwards. DbDataAdapter.Fill opens and closes a closed connection by itself, so queries also
- * work without Open. Queries fill a DataTable through an adapter made by the provider. Updates go
- * through ExecuteNonQuery, which wraps the command in a transaction only for TranType.UPDATE.
+ * the connection. Open must come before ExecuteSQL, ExecuteStoredProcedure and BeginTransaction,
+ * and Close comes afterwards. DbDataAdapter.Fill opens and closes a closed connection by itself, so
+ * queries also work without Open. Queries fill a DataTable through an adapter made by the provider.
+ * Updates go through ExecuteNonQuery. Outside a caller's transaction it wraps the command in a
+ * transaction only for TranType.UPDATE. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every command, queries included, runs in that one transaction, so several
+ * updates succeed or fail together. Close discards a transaction that is still open, which rolls
+ * back its work.
  */
 using System;
 using System.Data;
@@ -60,7 +64,70 @@
 		/// </summary>
 		public void Close()
 		{
+			// Disposing a transaction that is still open rolls its work back, and forgetting it
+			// keeps a later Open from handing commands a finished transaction.
+			DiscardTransaction();
 			connection.Close();
+		}
+
+		/// <summary>
+		/// トランザクションを開始する（Openの後に呼ぶ）
+		/// </summary>
+		public void BeginTransaction()
+		{
+			EnsureNoTransaction();
+			currentTransaction = connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// 分離レベルを指定してトランザクションを開始する（Openの後に呼ぶ）
+		/// </summary>
+		/// <param name="isolationLevel">分離レベル</param>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			EnsureNoTransaction();
+			currentTransaction = connection.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// トランザクションをコミットする
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(currentTransaction == null)
+			{
+				throw new InvalidOperationException("No transaction has been started.");
+			}
+			try
+			{
+				currentTransaction.Commit();
+			}
+			finally
+			{
+				// Even a failed commit ends the transaction, so the next BeginTransaction can start.
+				DiscardTransaction();
+			}
+		}
+
+		/// <summary>
+		/// トランザクションをロールバックする（トランザクションがなければ何もしない）
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			// Doing nothing without a transaction lets callers roll back from a catch block even
+			// when BeginTransaction or CommitTransaction was the call that failed.
+			if(currentTransaction == null)
+			{
+				return;
+			}
+			try
+			{
+				currentTransaction.Rollback();
+			}
+			finally
+			{
+				DiscardTransaction();
+			}
 		}
 
 		/// <summary>
@@ -76,6 +143,7 @@
 		/// <summary>
 		/// SQLを実行し、結果をDataTableで返す
 		/// </summary>
+		/// <remarks>トランザクション中はそのトランザクション内で実行し、未確定の変更も参照する</remarks>
 		public DataTable ExecuteForDataTable(CommandType commandType, string commandText)
 		{
 			DataTable dt = new DataTable();
@@ -101,6 +169,7 @@
 		/// <summary>
 		/// 更新SQLを実行する
 		/// </summary>
+		/// <remarks>トランザクション中はそのトランザクション内で実行し、tranTypeによる個別のトランザクションは作らない</remarks>
 		public void ExecuteSQL(string commandText, TranType tranType)
 		{
 			ExecuteNonQuery(CommandType.Text, commandText, tranType);
@@ -109,6 +178,7 @@
 		/// <summary>
 		/// ストアドプロシージャを実行する
 		/// </summary>
+		/// <remarks>トランザクション中はそのトランザクション内で実行し、tranTypeによる個別のトランザクションは作らない</remarks>
 		public void ExecuteStoredProcedure(string procedureName, TranType tranType)
 		{
 			ExecuteNonQuery(CommandType.StoredProcedure, procedureName, tranType);
@@ -120,15 +190,42 @@
 			DbCommand command = connection.CreateCommand();
 			command.CommandType = commandType;
 			command.CommandText = commandText;
+			// While a transaction is pending, providers reject commands that are not enlisted in it.
+			if(currentTransaction != null)
+			{
+				command.Transaction = currentTransaction;
+			}
 			return command;
+		}
+
+		//トランザクションの二重開始を防ぐ
+		private void EnsureNoTransaction()
+		{
+			if(currentTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction has already been started.");
+			}
+		}
+
+		//トランザクションの破棄
+		private void DiscardTransaction()
+		{
+			if(currentTransaction != null)
+			{
+				currentTransaction.Dispose();
+				currentTransaction = null;
+			}
 		}
 
 		//更新の実行（UPDATEの場合はトランザクション内）
 		private void ExecuteNonQuery(CommandType commandType, string commandText, TranType tranType)
 		{
 			DbCommand command = CreateCommand(commandType, commandText);
-			if(tranType != TranType.UPDATE)
-			{
+			if(tranType != TranType.UPDATE || currentTransaction != null)
+			{
+				// Inside a caller's transaction the command is already enlisted by CreateCommand,
+				// and commit or rollback is left to the caller, because a second local transaction
+				// cannot be nested on the same connection.
 				command.ExecuteNonQuery();
 				return;
 			}
@@ -151,9 +248,20 @@
 		}
 		#endregion
 
+		#region プロパティ
+		/// <summary>
+		/// トランザクション中かどうか
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return currentTransaction != null; }
+		}
+		#endregion
+
 		#region 変数宣言
 		private DbProviderFactory factory;
 		private DbConnection connection;
+		private DbTransaction currentTransaction;
 		#endregion
 	}
 }
